When a freehand stroke runs off the edge of the picture, the canvas does not draw the line the user made. A quick move past the edge is bent towards a point on the edge level with where the mouse ended up. A quick sweep across the whole picture, starting and ending outside it, shows only as a thin line. Strokes should follow their true path at full width wherever they lie over the picture, up to the spot where they cross its edge. The same must hold for the map behind the cut-out. Strokes that stay inside must look as they do now.

DrawHandDrawingStrokes walks the recorded points of each stroke and decides, point by point, how to draw the piece that ends there. A point inside the frame gets a smooth line at the stroke's own width. A point outside is first pulled to the nearest edge, and the piece is then drawn to that pulled point. The pulling moves each axis on its own, so it finds a nearby place on the edge, not the place where the user's line actually reaches it.

For slow mouse movement the two places nearly coincide, because the last point inside and the first point outside are close together. With a fast movement the recorded points lie far apart and the difference becomes large. The line inside the picture is then aimed at the wrong spot, so it covers pixels the user never passed over and misses some that were passed over. That is the cause of the problem: one pulled point serves both as the end of the visible line and as the position on the edge.

Take a display of 200 by 100, where the frame runs from -100 to 100 across and -50 to 50 down and the clamping frame is -99.5 to 100.2 by -49.5 to 50.2. A stroke goes from (60, 0) to (140, 40). Today the end becomes (100.2, 40), and the full-width line runs from (60, 0) straight to it. The real path is only at height 20 when it reaches X 100, so the drawn line ends about 20 units too low on the edge.

The way back has the same fault. After the stroke has gone outside, beginPoint holds the pulled point, and the next point inside is joined to it at full width. Going from (140, 40) back to (60, 0), the present lines start the wide line at (100.2, 40) again. The user's line really enters at (100, 20), so once more the wide line sweeps over a part of the picture that the mouse did not touch.

The third case loses more. When two consecutive points are both outside, useLine is true and the piece is drawn with _drawPen, whatever lies between them. A sweep from (-200, -40) to (200, 40) crosses the whole picture through its centre. Today it becomes a thin line from (-99.5, -40) to (100.2, 40), so both the width and the slope are wrong. Nothing in the present branch asks whether the piece passes over the picture at all.

What I need is the part of each recorded piece that lies inside the frame, with its two ends. I add ClipToFrame for that. It takes two recorded points and says whether any of the line between them is in the frame, and if so where that part begins and ends. NarrowToRange does the arithmetic for one axis as fractions of the movement, and calling it once for X and once for Y leaves the share that satisfies both. The usual special cases for each edge and corner then disappear.

For the first example the X axis gives a leaving fraction of 0.5, since 40 of the 80 units are used up at the edge, and the Y axis does not tighten it. The exit is therefore (100, 20). The wide line now runs from (60, 0) to (100, 20), and the thin pen goes on from there to (100.2, 40). On the way back the thin pen runs from (100.2, 40) to (100, 20), and the wide line runs from there to (60, 0).

For the sweep the fractions are 0.25 and 0.75, which give (-100, -20) and (100, 20). The thin pen draws from the pulled start (-99.5, -40) to the first of these, the wide line joins the two, and the thin pen finishes at (100.2, 40). The picture gets the stroke the user made. The two short thin pieces keep the path connected with whatever comes before and after it.

I did consider simply setting a clipping region on the Graphics and drawing the raw points. That would give correct geometry with less code, but it would drop the thin trace along the edge. That trace looks deliberate: it keeps a loop that leaves the picture joined up, which the cut-out probably depends on. So I keep the pulling for positions outside and only stop it from deciding where the wide line goes. Pieces that stay wholly outside are still drawn with the thin pen between the same pulled points.

The crossing has to be computed from recorded positions, and beginPoint no longer holds one after the path has gone outside. That is why I carry previousPoint beside it. It starts as the first point of the stroke and takes each endPoint as soon as the piece has been tested. If I worked from beginPoint instead, the slope on the way back in would be taken from the pulled point, and the fault would survive in that direction.

The two frames need care. The pulled positions use the adjusted values, while IsDrawable uses the plain ones with the edges included. ClipToFrame must agree with IsDrawable, or a point at X -99.8 would count as inside in one place and outside in the other. So it reads the plain frame through GetImageFrame and also includes the edges. A crossing on the left edge then sits at -100 and the thin trace at -99.5, a gap of half a unit, which I accept.

Some inputs have no direction. The first point of a stroke is compared with itself, so both movements are zero, and dividing by them would be wrong. NarrowToRange handles a zero movement by asking only whether the position lies in the range. An inside first point therefore comes back unchanged and still leaves its dot. An outside one gives no crossing and is drawn with the thin pen to its pulled point, as now. A piece that passes diagonally by a corner ends with enter greater than leave and is treated as wholly outside.

For strokes that never leave the frame the result does not move. ClipToFrame replaces a given point only when the fraction has actually been narrowed, so no rounding creeps into the ordinary case. The branch for inside points still draws from beginPoint to endPoint at StrokeThickness. What callers will notice is limited to strokes that cross the edge, on the screen and in the map made from the same drawing routine. An existing test calls Undo and CreatePacket on a canvas; any such case without strokes is unaffected.

A test can call DrawHandDrawingStrokes directly with a Graphics over a bitmap, since the method is public. It should pin the leaving, returning and sweeping strokes from the examples by checking pixels beside the true line and beside the old wrong one. A sweep through the centre should cover more than the thin pen's width there. I would also pin a stroke along an edge, one passing outside a corner, and one entirely inside whose output must equal today's. Filling the stroke list from a test probably needs the mouse path, which still has to be checked.

@@ -4,6 +4,8 @@
  * library. Setting CroppedImage stores the packet that the other members read, so it must come
  * before drawing, zooming or building a packet. InvalidateScreen renders picture and strokes into
  * the base class's ImageCanvas, and the Paint handler copies that canvas onto the picture box.
+ * A stroke that runs off the picture keeps its width up to where it crosses the edge, both on
+ * screen and in the map that the mask is made from.
  * Mouse handlers add stroke points through the base class, while Undo, Redo and AllDelete change
  * how many stored strokes count. CreatePacket runs MakeMouseDrawingMap, then MakeTrimmingMask, and
  * returns a new packet carrying the mask.
@@ -355,8 +357,9 @@
         /// Draws the active strokes, which are the first strokes.Count + UndoRedoPoint of the list.
         /// The frame is centred on (0,0), so points are tested relative to the picture centre
         /// before the helpers apply offset and magnification. Points inside the frame are joined
-        /// with smooth segments at the stroke's width. A point outside is pulled to the nearest
-        /// edge, and while the path stays outside it is traced with the thin pen.
+        /// with smooth segments at the stroke's width, and a segment that crosses the frame keeps
+        /// that width only between its crossings. A point outside is pulled to the nearest edge,
+        /// and while the path stays outside it is traced with the thin pen.
         /// </summary>
         public override void DrawHandDrawingStrokes(Graphics g, float magnification, PointF offset)
         {
@@ -369,7 +372,8 @@
             left += 0.5F;
             top += 0.5F;
             // With a 200 by 100 display the clamping frame becomes -99.5 to 100.2 across and -49.5
-            // to 50.2 down, while IsDrawable still tests the unadjusted -100 to 100 and -50 to 50.
+            // to 50.2 down, while IsDrawable and ClipToFrame still use the unadjusted -100 to 100
+            // and -50 to 50.
             right += 0.2F;
             bottom += 0.2F;
 
@@ -382,15 +386,31 @@
                     if (stroke.strokes.Count > 0)
                     {
                         PointF beginPoint = stroke.strokes[0];
-                        // True when the stroke starts outside the frame, so its first segment uses
-                        // the thin pen.
+                        // beginPoint is moved to the edge while the path is outside, so the
+                        // recorded position is kept apart for finding the crossings.
+                        PointF previousPoint = beginPoint;
+                        // True while the path is outside the frame, where it is traced with the
+                        // thin pen.
                         bool useLine = !IsDrawable(beginPoint, beginPoint);
                         foreach (PointF endPoint in stroke.strokes)
                         {
+                            PointF entryPoint, exitPoint;
+                            bool passesFrame = ClipToFrame(previousPoint, endPoint, out entryPoint, out exitPoint);
+                            previousPoint = endPoint;
+                            if (useLine && passesFrame)
+                            {
+                                // The path comes in from outside: the thin pen follows the edge to
+                                // the crossing, and the stroke width starts there.
+                                ImageUtility.DrawStretchableLine(g, beginPoint, entryPoint, _drawPen, offset, magnification);
+                                beginPoint = entryPoint;
+                                useLine = false;
+                            }
+
                             if (IsDrawable(endPoint, endPoint))
                             {
                                 // The first point is drawn from itself, which leaves a dot at the
-                                // start of the stroke.
+                                // start of the stroke. A path that came back in is drawn from its
+                                // crossing.
                                 ImageUtility.DrawSmoothLine(g, beginPoint, endPoint, stroke.StrokeThickness, _drawBrush, offset, magnification);
                                 beginPoint = endPoint;
                                 useLine = false;
@@ -424,18 +444,17 @@
                                     }
                                 }
 
-                                // A segment leaving the frame from inside uses the stroke width; a
-                                // segment between two outside points uses the thin pen.
-                                if (useLine)
+                                // The part inside the frame uses the stroke width up to where the
+                                // segment leaves it; the rest runs to the clamped point with the
+                                // thin pen.
+                                if (!useLine)
                                 {
-                                    ImageUtility.DrawStretchableLine(g, beginPoint, overPoint, _drawPen, offset, magnification);
+                                    ImageUtility.DrawSmoothLine(g, beginPoint, exitPoint, stroke.StrokeThickness, _drawBrush, offset, magnification);
+                                    beginPoint = exitPoint;
                                 }
-                                else
-                                {
-                                    ImageUtility.DrawSmoothLine(g, beginPoint, overPoint, stroke.StrokeThickness, _drawBrush, offset, magnification);
-                                }
-                                // The clamped point, not the raw one, starts the next segment, so
-                                // a path that re-enters is drawn from the edge.
+                                ImageUtility.DrawStretchableLine(g, beginPoint, overPoint, _drawPen, offset, magnification);
+                                // The clamped point, not the raw one, starts the next thin line, so
+                                // the path outside is traced from the edge.
                                 beginPoint = overPoint;
                                 useLine = true;
                             }
@@ -501,6 +520,65 @@
             g.DrawImage(swappedStrokeMap, 0, 0);
             // swappedStrokeMap is owned here and disposed once it has been drawn.
             swappedStrokeMap.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the part of a segment that lies within the unadjusted frame, edges included, and
+        /// returns false when there is none. An end that is already inside is handed back
+        /// unchanged: with a 200 by 100 display, (60,0) to (140,40) gives (60,0) and (100,20).
+        /// </summary>
+        private bool ClipToFrame(PointF startPoint, PointF endPoint, out PointF entryPoint, out PointF exitPoint)
+        {
+            float left, top, right, bottom;
+
+            GetImageFrame(out left, out top, out right, out bottom);
+
+            float moveX = endPoint.X - startPoint.X;
+            float moveY = endPoint.Y - startPoint.Y;
+            // Both are fractions of the way from startPoint to endPoint.
+            float enter = 0;
+            float leave = 1;
+
+            entryPoint = startPoint;
+            exitPoint = endPoint;
+
+            if (!NarrowToRange(startPoint.X, moveX, left, right, ref enter, ref leave))
+            {
+                return false;
+            }
+            if (!NarrowToRange(startPoint.Y, moveY, top, bottom, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            if (enter > 0)
+            {
+                entryPoint = new PointF(startPoint.X + moveX * enter, startPoint.Y + moveY * enter);
+            }
+            if (leave < 1)
+            {
+                exitPoint = new PointF(startPoint.X + moveX * leave, startPoint.Y + moveY * leave);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the share of the movement that stays between lower and upper
+        /// on one axis; returns false when nothing is left.
+        /// </summary>
+        private static bool NarrowToRange(float start, float move, float lower, float upper, ref float enter, ref float leave)
+        {
+            // Without movement on this axis there is no crossing, only a position to test.
+            if (move == 0)
+            {
+                return lower <= start && start <= upper;
+            }
+
+            float lowerRate = (lower - start) / move;
+            float upperRate = (upper - start) / move;
+            enter = Math.Max(enter, Math.Min(lowerRate, upperRate));
+            leave = Math.Min(leave, Math.Max(lowerRate, upperRate));
+            return enter <= leave;
         }
 
         /// <summary>
